A view requested through LoadViewInLayer before the widget has its Context is silently thrown away: the call returns normally, nothing loads, and the layer never shows that view unless the caller asks again. Such a request should take effect when the widget is created with a Context. If several early requests target the same layer, only the latest should count, and a newer direct load must not be overwritten by an older waiting one. Requests still waiting when the widget is destroyed should be forgotten. Calls made with a Context must behave as they do today.

LoadViewInLayer does its work only inside a check that Context is not null. When Context is null, the method falls through and returns. The caller gets no exception, no return value and no later effect, so a lost request looks exactly like a successful one. OnCreate has the same check around LoadLayers, but it knows nothing about views that were asked for earlier, so nothing there makes up for the loss.

This matters because the request carries information that exists nowhere else in the widget: the layer position, the view type and the launch parameters. Once the method returns, all three are gone. I know of a flyout class that calls LoadViewInLayer with position 0, and its right-hand layer is probably one of these managers. Whether that call ever runs ahead of the Context still has to be checked, but the method should not depend on callers getting that timing right.

I want the manager to remember requests it cannot serve yet and serve them from OnCreate, inside the existing Context check. Throwing when Context is null would make the loss visible, but it would break callers that get a quiet return today and would still leave each of them to build its own retry. Replaying as soon as Context is assigned is also possible, but that could happen before OnCreate has called LoadLayers. LoadLayers probably fills layers with their own configured views, so a view replayed too early could be replaced. Running the waiting requests straight after LoadLayers makes the explicit request the last one into its layer.

Take a call with layerIndex 0 while Context is null, followed by OnCreate with a Context set. Under the present lines the call does nothing and OnCreate runs only LoadLayers. Under the new ones the call stores position 0 with its type and parameters, and OnCreate runs LoadLayers and then hands Layers[0], that type and those parameters to the native control. The entry is gone afterwards, so a second OnCreate does not load it again.

Two requests for the same layer need a rule. If position 0 is asked for with one type and then with another, both before Context exists, loading both would create a view only to replace it at once. I drop any waiting entry for a position whenever a new request for it arrives, so only the second type loads. The same removal happens when Context is already set. Without it, a request made between setting Context and OnCreate would load directly and then be overwritten by the older waiting one.

I store the position rather than the layer object. Looking the layer up at request time would throw for a position that has no layer yet, where today a call without Context returns quietly, and it would rule out asking for a view before its layer has been added. The cost is that a position means whatever layer sits there when OnCreate runs, so layers reordered in the meantime shift the target. The parameter already means a position, so I accept that. The launch parameters are kept by reference, so a caller that alters the object before creation will see the altered values used.

Out-of-range positions have to stay as they are. With Context set, position 5 on a manager with two layers throws ArgumentOutOfRangeException from the list, and that path keeps the same lookup. With Context null, the same call has no effect today. When its turn comes in OnCreate I check the position against Layers.Count and skip it, because an exception from OnCreate would be a new failure far away from the call that caused it.

Replaying needs care about re-entry. A view being loaded may itself call LoadViewInLayer, which changes the list of waiting requests, and a foreach over that list would then fail. So I take the first entry, remove it, load it, and repeat until the list is empty. This also keeps the order in which the surviving requests were made, and a newer request made from inside a loading view still displaces an older one waiting for the same position.

OnDestroy clears the layers, so anything still waiting refers to positions that no longer mean what the caller intended. I empty the list there too; otherwise a manager that is destroyed and later created again could load a stale view into a fresh layer. If OnCreate runs while Context is still null, the requests simply keep waiting for a later OnCreate that has one.

Tests should pin an early request reaching the native control exactly once and after LoadLayers, the later of two early requests winning, and a direct load made before OnCreate not being overwritten. They should also cover an early out-of-range position leaving OnCreate unharmed, the same position still throwing when Context is set, and nothing being replayed after OnDestroy. The comment at the top says both operations happen only once Context is set, which needs to mention the waiting requests.

@@ -2,15 +2,17 @@
  * Hosts a set of layers on an EMultiViewLayer native control. The constructor creates the layer
  * collection and the native view, and the collection reaches back through NativeControl to add or
  * remove each layer natively. OnCreate loads the layers and LoadViewInLayer loads a view type into
- * a layer, both only once Context is set. ShowLayer makes the named layer visible and hides all
- * others, OnDestroy clears every layer, and the size setters push integer sizes to the native
- * view.
+ * a layer, both only once Context is set. A view requested before that waits and is loaded by
+ * OnCreate, after the layers. ShowLayer makes the named layer visible and hides all others,
+ * OnDestroy clears every layer and every waiting request, and the size setters push integer sizes
+ * to the native view.
  */
 using Android.Content;
 using Android.Gms.Maps.Model;
 using Android.Runtime;
 using com.zalvono.ui.android.controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -23,6 +25,23 @@
 
     private MultiViewLayerCollection pLayers;
 
+    // Views requested while Context was not set, in request order, at most one per layer position.
+    private readonly List<PendingLoad> pPendingLoads = new List<PendingLoad>();
+
+    private class PendingLoad
+    {
+        public readonly int LayerIndex;
+        public readonly Type ViewType;
+        public readonly LaunchParams Params;
+
+        public PendingLoad(int layerIndex, Type viewType, LaunchParams lp)
+        {
+            LayerIndex = layerIndex;
+            ViewType = viewType;
+            Params = lp;
+        }
+    }
+
     
     public MultiViewLayersManager()
     {
@@ -65,22 +84,50 @@
             if (Context != null)
             {
                 pNativeControl.LoadLayers();
+                // Comes after LoadLayers, so a requested view is the last one into its layer.
+                LoadPendingViews();
+            }
+        }
+
+        private void LoadPendingViews()
+        {
+            // Each entry leaves the list before its view loads, because that view may itself call
+            // LoadViewInLayer and change the list.
+            while (pPendingLoads.Count > 0)
+            {
+                PendingLoad load = pPendingLoads[0];
+                pPendingLoads.RemoveAt(0);
+
+                // A position that has no layer by now is skipped, so OnCreate does not throw.
+                if (load.LayerIndex >= 0 && load.LayerIndex < Layers.Count)
+                {
+                    pNativeControl.LoadViewInLayer(Layers[load.LayerIndex], load.ViewType, load.Params);
+                }
             }
         }
 
         public void LoadViewInLayer(int layerIndex, Type ViewType, LaunchParams lp)
         {
+            // The latest request for a layer replaces one that is still waiting.
+            pPendingLoads.RemoveAll(load => load.LayerIndex == layerIndex);
+
             if(Context != null)
             {
                 // Indexes by position, so an out-of-range layerIndex throws
                 // ArgumentOutOfRangeException from the list.
                 pNativeControl.LoadViewInLayer(Layers[layerIndex], ViewType, lp);
             }
+            else
+            {
+                pPendingLoads.Add(new PendingLoad(layerIndex, ViewType, lp));
+            }
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // Waiting requests were meant for the layers that are cleared here.
+            pPendingLoads.Clear();
             // Clear also removes each layer from the native control and raises "Layers" once per
             // layer.
             Layers.Clear();
